AffineLine misjudges lines whose direction is close to an axis, or whose two points lie close together. When the first line passed to GetCrossing is almost but not exactly horizontal, its slope is ignored and the returned point can be far off, while the reversed call gives the right one. A line built from two points whose x values nearly match becomes vertical even when the points are just as close in y, so a tiny horizontal segment turns upright. Crossings should respect small slopes in either argument position, and short lines should keep their real direction. Identical points should still give a vertical line.

Both symptoms come from one habit: a fixed tolerance of 1e-5 is used to answer a question about direction. In the constructor it is applied to the difference of two x values, and in GetCrossing to the a coefficient of the first line. In both places a small number is taken to be zero, and the code then carries on as if the line were exactly parallel to an axis.

GetCrossing has two ways to compute the point. If a0 is not near zero it eliminates x properly and takes both slopes into account. If a0 is near zero it sets retY to c0/b0, which is the height of the first line only if that line is exactly horizontal. For a slope of, say, 5e-6 the a0*x term is dropped, and the error grows with the distance of the crossing from x = 0. It then gets worse, because the slightly wrong y is divided by the second line's a coefficient, which may itself be very small.

Take a first line through (0, 0) and (1000, 0.005), so a is 5e-6, b is -1 and c is 0. The second goes through (0, -0.015) and (1000, 0.005), so a is 2e-5, b is -1 and c is -0.015. They meet at (1000, 0.005). The present code takes the horizontal path, gets y = 0 and then x = 0.015/2e-5, so it returns (750, 0). That point is on the second line but not on the first. With the arguments reversed, a0 is 2e-5, the other path runs and the result is (1000, 0.005) up to rounding.

That the reversed call is already right points to the remedy. The method swaps its arguments so that a vertical line comes first; I let it also swap when the first line's a is near zero. The check at the top has already returned null when both a coefficients are near zero, so after such a swap the new first line has an a that is safe to divide by. For the example, the ratio of the a coefficients is 0.25, the denominator is -0.75, y comes out as 0.005 and x as 0.02/2e-5, which is 1000.

Once that holds, the separate horizontal path has no case left to serve, so it goes away and one formula remains. The alternative is to repair that path by putting the missing a0*x term back, but then there are two formulas for the same point that have to be kept in agreement. Always putting the steeper line first is another option, yet it would reorder the arithmetic for ordinary pairs of lines and shift last digits for no gain.

An exactly horizontal first line keeps its result. With a equal to 0 it becomes the second line, the ratio is 0, the denominator is its own b of -1, and y is simply its c, just as c0/b0 gives today. If the first line is horizontal and the second vertical, both reasons for swapping apply, but it is one condition and one swap, so the vertical line still ends up first. The code already relies on a pair of vertical lines being turned away before this point, and so does the new version.

I keep the early null for two lines that are both horizontal within the tolerance. Slopes such as 0 and 1e-17 differ only by rounding, and an intersection computed from them would lie absurdly far away. One effect at the border is new: if the first slope is just below 1e-5 and the second just above, and they agree to within the tolerance relative to the larger one, the denominator test now sees them as parallel and returns null, as the reversed call already does.

The constructor needs a different answer. It calls a line vertical as soon as the x values differ by less than 1e-5, without looking at y. The points (2, 3) and (2.000004, 3) lie on y = 3, but today they give the upright line with a = 1. Differences of 9e-6 in x and 2e-5 in y describe a slope of about 2.2, and they are treated as vertical too. A segment or a direction vector can be short without being upright, and LineSegment.ToAffineLine hands over its two end points whatever their distance.

So the tolerance for dx has to depend on dy. A plain ratio would be the simplest rule, but it would also change long lines: a dx of 0.005 over a dy of 1000 has a usable slope of 200000 today and would suddenly be vertical. I therefore shrink the tolerance only when dy is below one unit and leave it at 1e-5 otherwise. For (2, 3) and (2.000004, 3) dy is 0, the tolerance is 0, and the line gets a = 0, b = -1 and c = 3.

Ordinary rounding noise stays covered. A dx of 1e-7 over a dy of 0.5 is compared with 5e-6 and still gives a vertical line, as it does over a dy of 10. Two identical points have no direction, and a strict comparison of 0 with 0 would send them on to a division of 0 by 0, so a dx of exactly 0 is answered first and remains vertical. Points that differ only by noise in both coordinates now follow that noise instead of always being upright; either choice is arbitrary there.

SelfLoopCalculator builds its rays from unit vectors along the axes and passes them as the second argument. Those rays keep their coefficients apart from rounding that is there already. The normal form also stays, with b either 0 or -1, so code reading the coefficients meets no new shape.

Tests should pin the example crossing in both argument orders, an exactly horizontal first line against a sloped and a vertical one, and null for two nearly horizontal lines. For the constructor they should cover the short horizontal pair, a short diagonal pair, identical points, and a dx just under 1e-5 with a dy of at least 1, which has to stay vertical. Comparisons need a tolerance, since the divisions by small slopes are not exact.

@@ -9,7 +9,8 @@
 	public class AffineLine
 	{
 		/// <summary>
-		/// Tolerance for deciding that two coordinates or a coefficient count as equal or as zero.
+		/// Tolerance for deciding that a coefficient counts as zero or that a line counts as
+		/// vertical.
 		/// </summary>
 		private const double EPSILON = 1e-5;
 
@@ -30,9 +31,11 @@
 		/// </summary>
 		public AffineLine([NotNull] YPoint p0, [NotNull] YPoint p1)
 		{
-			// Points whose x values differ by less than EPSILON give a vertical line, which has no
-			// finite slope.
-			if (IsEqualEpsilon(p0.X, p1.X))
+			double dx = p1.X - p0.X;
+			double dy = p1.Y - p0.Y;
+
+			// A vertical line has no finite slope. Two identical points are treated as vertical, too.
+			if (IsVerticalDirection(dx, dy))
 			{
 				//vertical line: x - x0 = 0
 				a = 1;
@@ -48,7 +51,7 @@
 			b = -1;
 
 			// Example: p0 (0,1) and p1 (2,5) give a = 2 and c = 1, so the line is 2x - y + 1 = 0.
-			double a1 = (p1.Y - p0.Y)/(p1.X - p0.X);
+			double a1 = dy/dx;
 			double c1 = p0.Y - p0.X*a1;
 
 			a = a1;
@@ -108,7 +111,8 @@
 		/// </summary>
 		public static YPoint GetCrossing(AffineLine first, AffineLine second)
 		{
-			// Both lines horizontal: they are parallel or the same line, so there is no single
+			// Both lines horizontal within the tolerance: their slopes cannot be told apart
+			// reliably, so they count as parallel or as the same line and there is no single
 			// crossing point.
 			if (IsNearZero(first.CoefficientA) && IsNearZero(second.CoefficientA))
 			{
@@ -122,9 +126,10 @@
 				return null;
 			}
 
-			// The later steps work with second's b coefficient. Swapping makes sure a vertical
-			// line, if there is one, ends up as first.
-			if (IsNearZero(second.CoefficientB))
+			// The later steps divide by first's a coefficient. Swapping makes sure a vertical
+			// line, if there is one, ends up as first, and a nearly horizontal line ends up as
+			// second, where its small slope is still taken into account.
+			if (IsNearZero(second.CoefficientB) || IsNearZero(first.CoefficientA))
 			{
 				//we want to divide by a-value
 				AffineLine tmp = first;
@@ -138,42 +143,43 @@
 			// -c ==> because c is "on the wrong side" in the affinLine equation
 			double c0 = -first.CoefficientC;
 
-			double retY;
-			if (!IsNearZero(a0))
+			// a0 is not near zero here: at least one line is not horizontal, and the swap has put
+			// such a line first. Subtracting ratio times first from second eliminates x.
+			double ratio = second.CoefficientA/a0;
+			double denom = second.CoefficientB - ratio*b0;
+
+			// A denominator near zero means equal slopes, so the lines are parallel or
+			// identical and there is no unique crossing.
+			if (IsNearZero(denom))
 			{
-				//we normally divide by a-value
-				double denom = (second.CoefficientB - second.CoefficientA/a0*b0);
-				// A denominator near zero means equal slopes, so the lines are parallel or
-				// identical and there is no unique crossing.
-				if (IsNearZero(denom))
-				{
-					return null;
-				}
+				return null;
+			}
 
-				retY = (-second.CoefficientC - second.CoefficientA/a0*c0)/
-				       denom;
+			double retY = (-second.CoefficientC - ratio*c0)/denom;
 
-				// x comes from first's equation a0*x + b0*y = c0, solved once y is known.
-				return new YPoint((c0 - retY*b0)/a0, retY);
-			}
-			else
-			{
-				//devision by b-value
-				retY = c0/b0;
-				// first is horizontal here, so y = c0/b0. Solving second's equation for x then
-				// needs second.a to be non-zero, which the first check guarantees.
-				return new YPoint((second.CoefficientC + second.CoefficientB*retY)/-(second.CoefficientA), retY);
-			}
+			// x comes from first's equation a0*x + b0*y = c0, solved once y is known.
+			return new YPoint((c0 - retY*b0)/a0, retY);
 		}
 
 		private static bool IsNearZero(double value)
 		{
-			return IsEqualEpsilon(value, 0);
+			return Math.Abs(value) < EPSILON;
 		}
 
-		private static bool IsEqualEpsilon(double value1, double value2)
+		/// <summary>
+		/// decides whether a line with the direction (dx, dy) counts as vertical
+		/// </summary>
+		private static bool IsVerticalDirection(double dx, double dy)
 		{
-			return Math.Abs(value1 - value2) < EPSILON;
+			// Also covers identical points, which have no direction at all.
+			if (dx == 0)
+			{
+				return true;
+			}
+
+			// From a y-distance of one unit on, the tolerance is EPSILON itself. Below that it
+			// shrinks with the distance, so a line is not vertical just because it is short.
+			return Math.Abs(dx) < EPSILON*Math.Min(1.0, Math.Abs(dy));
 		}
 	}
 }
